The request-options dialog can ask "are you sure?" before it is cancelled, but the question is asked in the wrong cases. It appears even when the user opened the dialog and changed nothing. It never appears when the window is closed with the title-bar close button or Alt+F4, so edits made in the dialog are silently lost. The confirmation should come up exactly when something is about to be thrown away. That means after the codes, region, type, archive path or the options table were edited, whichever way the user leaves without pressing OK.

Today the confirmation lives entirely inside CancelbuttonClick. When `_additionalQuestionOnCancel` is true it shows a CredoMessageBox, returns early if the result is an explicit true, and otherwise sets DialogResult to false and closes. That gives two gaps. The question does not depend on whether anything was edited, so a caller that turns on NeedAdditionQuestionOncancel makes every Cancel nag, even on an untouched dialog. And a window has more ways to close than the Cancel button. The frame's close button and Alt+F4 go straight through the window's closing sequence and never reach CancelbuttonClick, so the one case where the question matters most, leaving by accident, is the one it misses.

The fix has two halves: know whether there is anything to lose, and ask in every path that closes without OK.

For the first half I need a baseline. ParamsData already builds a fresh RequestParams from the context's Okato, Oktmo, ChoosedRegion, ChoosedType and ArchivePath, so the simplest snapshot is to call it once in WindowLoaded, after the controls are bound, and keep the result in a field. Later, a public HasChanges property builds ParamsData again and compares each of the five properties against the snapshot with the static object Equals. I compare through object Equals rather than string comparison on purpose. I only know for certain that region and type are strings, because IsNullOrEmpty is used on them. The code values and the archive path could probably be any type the context exposes, and Equals works for all of them without my assuming anything. Before the window is loaded the snapshot is null and HasChanges reports false, which is right: nothing can have been edited yet.

The options table is not part of ParamsData, so it needs its own tracking. I could try to snapshot the Options collection, but I know nothing about AdditionalOptionHeader beyond its ID, and comparing rows field by field would mean guessing at its shape. Instead I set a flag at the points where the table changes. AddRowClicked sets it after `_context.AddOption()`. DeleteRowClicked sets it only when a row was actually selected and removed. A committed cell edit in OptionsDataGrid sets it too. For cell edits I subscribe to the DataGrid's CellEditEnding in the constructor, right after InitializeComponent, where the grid already exists. Doing it in code keeps the markup untouched, and subscribing in the constructor rather than in WindowLoaded guarantees one subscription. The handler only counts DataGridEditAction.Commit, so a cell edit abandoned with Escape does not make the dialog dirty.

This tracking leans towards asking. Adding a row and deleting it again, or committing a cell with the value it already had, still counts as a change. I accept that, because asking once too often is cheaper than losing work silently. The same holds for the scalar fields: if a code box starts as null and the user types something and erases it, the bound value may come back as an empty string. Equals then reports a difference. That case also ends in a question rather than a loss.

For the second half, I move the question out of CancelbuttonClick into a private ConfirmDiscard method. It returns true when closing may go ahead: either the caller did not ask for confirmation or HasChanges is false. Otherwise it shows the same CredoMessageBox with the same resource message, the same button captions and the same title. It keeps the exact result rule: only an explicit true keeps the dialog open, and false or null lets it close. The comment that described that rule now says "lets it close" instead of naming DialogResult, since the method no longer sets it.

The window frame path goes through an override of OnClosing, which needs System.ComponentModel for CancelEventArgs. The override calls ConfirmDiscard and sets e.Cancel when the user chooses to stay. Otherwise it hands on to the base method. I prefer the override to a Closing event handler wired in XAML because it keeps the behaviour in this class and does not depend on markup I am not changing.

The tricky part is that OK and Cancel also end up in OnClosing. Setting DialogResult on a modal window starts the close, and both handlers then call Close as well. Without care, OK would ask whether to discard the very values it is about to return, and Cancel would ask twice. So I add a `_closeConfirmed` flag. OkButtonClick sets it before touching DialogResult. CancelbuttonClick calls ConfirmDiscard, returns if the user wants to keep editing, and sets the flag before DialogResult false and Close. OnClosing skips the question when the flag is already set. I considered having OnClosing inspect DialogResult instead, but it is null both for the frame close and before anything is set, so it cannot tell Cancel's already-answered case from an unasked one. An explicit flag is unambiguous.

Here is what callers will notice. With NeedAdditionQuestionOncancel true, a user who opens the dialog, changes nothing and presses Cancel now sees no box. Today they see it every time. A user who changes the Okato and then clicks the frame's close button now gets the same warning as Cancel. Today the window closes at once and ShowDialog returns false with the edit gone. With the flag false nothing changes on either path: ConfirmDiscard returns true immediately, Cancel still sets DialogResult false, and the frame close proceeds as before. OK behaves as it does today, and ParamsData still builds its result the same way.

Take one concrete case. The dialog opens with region "77" and type "A", and the user switches the region to "50" and presses Cancel with the question enabled. Today the box appears, and so it does afterwards, because Equals("50", "77") is false and HasChanges is true. If the user instead adds a row with the add button and presses Cancel, today's code asks regardless. The new code asks because `_optionsChanged` is set. Pressing "Продолжить" returns true from the box, ConfirmDiscard returns false, and the window stays open with `_closeConfirmed` still false. A later frame close therefore asks again, as it should.

Some edge cases remain. If the caller shows the window without ShowDialog, setting DialogResult throws exactly as it already does, and I leave that alone. If a frame close is cancelled, the base OnClosing is not called, which is fine because the window stays alive. HasChanges is public so a caller can check it after ShowDialog or before deciding to enable the question, but nothing is required to use it.

A test should pin down the following. HasChanges is false right after load and true after any one of the five values changes. Add, delete with a selection, and a committed cell edit each set it, while delete without a selection and a cancelled cell edit do not. With the question enabled and no changes, Cancel and frame close both close without a box. With changes, both show exactly one box, and an explicit true keeps the window open. OK never shows the box.

@@ -3,8 +3,10 @@
  * RequestParams, and hands them back as a new RequestParams through ParamsData. On load it binds
  * the code boxes, the OK button and the options grid to that single context and works out its
  * starting IsValid. After that, validation errors, grid selection and the add and delete buttons
- * all change the same context. Cancel can first ask for confirmation.
+ * all change the same context. Closing without OK, by Cancel or by the window frame, can first
+ * ask for confirmation when something has been edited since load.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Support;
@@ -19,16 +21,27 @@
 	public partial class AdditionalRequestOptions : Window
 	{
 		/// <summary>
-		/// When true, Cancel shows a confirmation box before closing. It is set through
+		/// When true, closing without OK (Cancel button or window frame) shows a confirmation box
+		/// if the parameters or options were edited. It is set through
 		/// NeedAdditionQuestionOncancel and is false by default.
 		/// </summary>
 		bool _additionalQuestionOnCancel;
 		readonly ParamsDataContext _context;
 
+		/// <summary>Parameters as they were when the window was loaded; null before that.</summary>
+		RequestParams _initialParams;
+
+		/// <summary>Set once a row is added, deleted or an option cell edit is committed.</summary>
+		bool _optionsChanged;
+
+		/// <summary>Set when the close is already decided (OK, or Cancel after confirmation).</summary>
+		bool _closeConfirmed;
+
 		public AdditionalRequestOptions(RequestParams reqParams)
 		{
 			_context = new ParamsDataContext(reqParams);
 			InitializeComponent();
+			OptionsDataGrid.CellEditEnding += OptionsDataGridCellEditEnding;
 			_additionalQuestionOnCancel = false;
 		}
 
@@ -59,32 +72,76 @@
 
 
 
+		/// <summary>
+		/// True when the region, type, codes, archive path or options differ from what the
+		/// window was loaded with. Before the window is loaded nothing counts as changed.
+		/// </summary>
+		public bool HasChanges
+		{
+			get
+			{
+				if (_optionsChanged)
+					return true;
+				if (_initialParams == null)
+					return false;
+
+				var current = ParamsData;
+				return !Equals(current.Okato, _initialParams.Okato) ||
+					   !Equals(current.Oktmo, _initialParams.Oktmo) ||
+					   !Equals(current.Region, _initialParams.Region) ||
+					   !Equals(current.RequestType, _initialParams.RequestType) ||
+					   !Equals(current.ArhivePath, _initialParams.ArhivePath);
+			}
+		}
+
 		private void OkButtonClick(object sender, RoutedEventArgs e)
 		{
+			_closeConfirmed = true;
 			this.DialogResult = true;
 			this.Close();
 		}
 
 		private void CancelbuttonClick(object sender, RoutedEventArgs e)
 		{
-			if (_additionalQuestionOnCancel)
-			{
-				var result = new CredoMessageBox
-				{
-					Message = Valtara.Properties.Resources.AddReqParamsCancelMesssage,
-					OkButtonText = "Продолжить",
-					CancelButtonText = "Отменить",
-					Title = "Предупреждение"
-				}.ShowDialog();
-				// ShowDialog returns a nullable bool: only an explicit true keeps this dialog
-				// open, while false or null falls through to closing with DialogResult false.
-				if (result != null && result.Value)
-					return;
-			}
-
-
+			if (!ConfirmDiscard())
+				return;
+
+			_closeConfirmed = true;
 			this.DialogResult = false;
 			this.Close();
+		}
+
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			// The frame's close button and Alt+F4 come here without passing through
+			// CancelbuttonClick, so they get the same question.
+			if (!_closeConfirmed && !ConfirmDiscard())
+			{
+				e.Cancel = true;
+				return;
+			}
+			base.OnClosing(e);
+		}
+
+		/// <summary>
+		/// Returns true when the window may close without OK: no question was requested,
+		/// nothing was edited, or the user agreed to discard the edits.
+		/// </summary>
+		private bool ConfirmDiscard()
+		{
+			if (!_additionalQuestionOnCancel || !HasChanges)
+				return true;
+
+			var result = new CredoMessageBox
+			{
+				Message = Valtara.Properties.Resources.AddReqParamsCancelMesssage,
+				OkButtonText = "Продолжить",
+				CancelButtonText = "Отменить",
+				Title = "Предупреждение"
+			}.ShowDialog();
+			// ShowDialog returns a nullable bool: only an explicit true keeps this dialog
+			// open, while false or null lets it close.
+			return !(result != null && result.Value);
 		}
 
 		private void WindowLoaded(object sender, RoutedEventArgs e)
@@ -95,6 +152,7 @@
 			OkatoCodeEdit.DataContext = _context;
 			OptionsDataGrid.ItemsSource = _context.Options;
 			OkButton.DataContext = _context;
+			_initialParams = ParamsData;
 
 
 			// Applies the code boxes' own rules to the starting values: an empty Okato fails but
@@ -127,13 +185,24 @@
 		private void AddRowClicked(object sender, RoutedEventArgs e)
 		{
 			_context.AddOption();
+			_optionsChanged = true;
 		}
 
 		private void DeleteRowClicked(object sender, RoutedEventArgs e)
 		{
 			var deletedOption = OptionsDataGrid.SelectedItem as AdditionalOptionHeader;
 			if (deletedOption != null)
+			{
 				_context.RemoveOption(deletedOption);
+				_optionsChanged = true;
+			}
+		}
+
+		private void OptionsDataGridCellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
+		{
+			// A committed cell edit counts as a change even if the same value was typed back.
+			if (e.EditAction == DataGridEditAction.Commit)
+				_optionsChanged = true;
 		}
 
 	}
